When the device refuses a command with a short error reply while a sender is waiting, the reply is dropped and the refusal looks like silence. Let callers find out which error code the device last reported, without a refused command ever counting as completed.

A reply under 18 hex characters, that is under nine bytes, makes Resolve return at once when a sender is waiting. The device's error reply fits in five bytes: address, 0x97, one code byte and two CRC bytes. So it always falls under that limit. The branch that does recognise 0x97 raises Common.OnCMDEvent and sets the reset event, but it uses the third byte only as CRC input, so the reason for the refusal is lost there too.

I want short replies to go through the same CRC and 0x97 check before Resolve returns, with the third byte kept in a readable property. Lowering the 18-character limit would be wrong, because it would push error replies towards handling meant for normal ones. Waking the waiting sender is tempting, but subscribers to OnCMDEvent probably take it as success, so with a sender present I only record the code. Without one, the event and the Set call happen as they do now, and the code is stored first so that a woken thread can already read it.

Take 01 97 02 followed by its correct CRC, with a sender waiting. Today the text is 10 characters long, the method returns and nothing remains. Afterwards LastErrorCode is "02" and the reset event is still not set. The same bytes without a sender signal as before and also leave "02". If the CRC is wrong, the property keeps whatever it held.

The code stays until another error reply replaces it, so a command met by real silence could show an older one. That is why the property has a public setter: the caller clears it before sending. I use the two-digit hex string because the surrounding code already works on hex text. Tests should pin down both sender cases, a bad CRC, and a fragment too short to hold a CRC, which must still be ignored quietly.

@@ -23,6 +23,12 @@
         //使用StringBuilder来拼接字节流中字符串
         private StringBuilder StringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Error code of the last valid 0x97 reply as two hex digits, or null if there was none.
+        /// It stays until the next error reply, so set it to null before sending a command.
+        /// </summary>
+        public string LastErrorCode { get; set; }
+
         public override void Resolve(byte[] recbyte, SenderModel sender, AutoResetEvent senderResetEvent)
         {
             // A fresh builder per call keeps hex from an earlier reply out of this one.
@@ -39,6 +45,9 @@
                 //判断收到的字节是否符合规定的协议须知长度（长度对双方约定有关）
                 if (received.Length < 18)
                 {
+                    // A sender is waiting, but an error reply is only five bytes long, so look for
+                    // one here before dropping the reply.
+                    OnError(received, recbyte, senderResetEvent, sender);
                     return;
                 }
                 // Index 5 is the low digit of the third byte: for bytes 01 03 15 the text starts
@@ -90,12 +99,17 @@
                 if (Received != null && recCRC.Trim().ToUpper() == crc.Trim().ToUpper())
                 {
                     // Characters 2 and 3 are the second byte, so only a reply whose second byte is
-                    // 0x97 is acknowledged.
+                    // 0x97 is an error reply. Characters 4 and 5 are its third byte, the error code.
                     string ADR = Received.Substring(2, 2);
                     if (ADR == "97")
                     {
-                        Common.OnCMDEvent?.Invoke(sender);
-                        senderResetEvent.Set();
+                        LastErrorCode = Received.Substring(4, 2);
+                        // A waiting sender must not take a refused command for a completed one.
+                        if (sender == null)
+                        {
+                            Common.OnCMDEvent?.Invoke(sender);
+                            senderResetEvent.Set();
+                        }
                     }
                 }
             }
